Each entry returned by the expense category search holds a result that has its own ExpenseCategoryId, but after a fetch that id is always empty. Only the pair's key carries the real one, so code that is handed just the result cannot tell which category it has. Fetched results should report their category's id. Keys, names, burden rates and override flags should stay as they are, and existing ways of building a result should keep working.

The fetch loop reads the ExpenseCategoryId column from every row and uses it only as the key of the NameValuePair. The Result beside it is built from name, burden rate and override flag. The summary on that three-argument constructor says plainly that ExpenseCategoryId keeps its default value, which for a Guid is all zeros. So the id is in hand at the very moment the Result is created and simply never reaches it. Anything that passes the value around without its key, such as a selected item bound to a form, gets a property that looks usable and is wrong for every row.

Take a row with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, name "Jet Fuel Surcharge", rate 12.5 and override false. Today the pair's key is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, while the value's ExpenseCategoryId is 00000000-0000-0000-0000-000000000000. With the id handed over, both read 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and name, rate and flag come out as before. A second row with another id currently gives the same zero Guid in its value, so two different categories cannot be told apart by that property; afterwards each carries its own.

I want a constructor that takes the id along with the other three values, and I want the loop to use it. Putting an extra parameter on the existing public constructor would be shorter, but other code may well build a Result from three arguments, and that would stop compiling. The new overload calls the three-argument one and then sets the id, so the shared assignments stay in one place. Opening up the id for assignment from outside would also work, but it would let anyone change the identity of a read-only item after loading, which is a worse trade than one more constructor.

In the loop I read the id once into a local and use it for both the key and the Result, so the two cannot drift apart. The columns read are the same ones as now, so the query needs no change. The comment in the loop currently states that the id is not filled, which becomes false and has to be rewritten. The summary on the three-argument constructor stays true for anyone calling it directly, but it should point to the fuller overload when the id is known.

A test should fetch at least two categories and check that each pair's key equals its value's ExpenseCategoryId and that neither is Guid.Empty. It should also check name, rate and flag for one row, because the arguments now go through two constructors. A small separate test can build a Result from three arguments and confirm that its id is still Guid.Empty, which pins the compatible path.

@@ -99,10 +99,16 @@
                 {
                     while (dr.Read())
                     {
-                        // The category Id becomes the pair's key. The Result gets name, burden
-                        // rate and override flag from the three-argument constructor, which does
-                        // not fill its ExpenseCategoryId.
-                        this.Add(new NameValuePair(dr.GetGuid("ExpenseCategoryId"), new Result(dr.GetString("Name"), dr.GetDecimal("BurdenRate"), dr.GetBoolean("AllowBROverride"))));
+                        // The category Id is both the pair's key and the Result's own
+                        // ExpenseCategoryId, so a Result passed on without its key still tells
+                        // which category it belongs to.
+                        Guid expenseCategoryId = dr.GetGuid("ExpenseCategoryId");
+                        Result result = new Result(
+                            expenseCategoryId,
+                            dr.GetString("Name"),
+                            dr.GetDecimal("BurdenRate"),
+                            dr.GetBoolean("AllowBROverride"));
+                        this.Add(new NameValuePair(expenseCategoryId, result));
                     }
                 }
             }
@@ -155,8 +161,18 @@
             { }
 
             /// <summary>
+            /// Sets all four properties. The fetch uses this one, so that each Result carries the
+            /// Id of its category.
+            /// </summary>
+            public Result(Guid expenseCategoryId, string name, decimal burdenrate, Boolean allowBROverride)
+                : this(name, burdenrate, allowBROverride)
+            {
+                this.ExpenseCategoryId = expenseCategoryId;
+            }
+
+            /// <summary>
             /// Sets Name, BurdenRate and AllowBROverride only, so ExpenseCategoryId keeps its
-            /// default value.
+            /// default value. Use the four-argument constructor when the Id is known.
             /// </summary>
             public Result(string name, decimal burdenrate, Boolean allowBROverride)
             {
